Asking a timer for its remaining-time text is expensive for something a countdown label may do on every update. Each call formats a new string from scratch, even though the text changes only once per second, so a running countdown produces steady garbage for the collector. Make repeated requests within the same displayed second free of allocations, and make building a new text cheaper for ordinary, non-negative times. Every text must stay exactly as it is today, including hour and minute layouts, long times and timers that have run below zero. The split hour, minute and second values must not change either.

GetRemainingSecondsText truncates the remaining time to whole seconds, wraps that in a TimeSpan, picks one of two layouts and hands the parts to string.Format. Nothing is remembered between calls, so a second request a few milliseconds later repeats all of that work and returns a new string with the same characters.

The cost sits in string.Format, not in the TimeSpan, which is a struct. In the hour layout three integers are boxed to be passed as objects, the format string is parsed again, and a result string is allocated. The class offers OnUpdateEvent, which passes the timer to its handler, and the natural thing for such a handler to do is refresh a label. If a label does that sixty times a second, it creates sixty strings and a hundred and eighty boxed integers to show one distinct text. In a Unity game that kind of small, steady garbage is what eventually brings on a collection pause.

The input that matters is already coarse: the text depends only on the truncated second count and on which layout applies. So I keep the last text along with those two facts, and return it while both still match. That removes the allocation from nearly every call, which no amount of tuning the formatting alone can do.

I compare against the second count at the time of the request instead of clearing the text whenever the time changes. The remaining seconds live in a protected field, and AppServerTimer and BombDelayTimer both derive from this class, so a subclass can probably move the value without passing through any method I would hook. Checking the key on read makes every such path safe, including extending the time or swapping remaining and elapsed, with no invalidation to forget.

For the layout part of the key I store the resolved choice, not the onHour argument. At 3725 seconds both values of onHour lead to the hour layout, so both may share one text. At 125 seconds they differ, giving 00:02:05 and 02:05, and the key tells them apart. One slot is enough for a label that always asks the same way. A caller alternating layouts under an hour would rebuild each time, which is still correct and still cheaper than today, and I don't think a second slot earns its space.

When the second does change, a text has to be built, and I would rather not go through the boxing route for that either. I write the digits from right to left into a small character array and create the string from the used tail. Working from the right means the hour count can have any number of digits without being measured first, and each part is padded to two digits as the D2 specifier does.

The array needs a length that always suffices. The largest int, 2147483647 seconds, is 596523 hours, 14 minutes and 7 seconds, which is twelve characters with the colons. The minute layout applies on this path only below one hour, so it never exceeds five. Twelve is therefore a true upper bound for non-negative times.

I keep the array per timer and create it on first use. A static one would be smaller overall, but it would tie all timers to a single scratch area and make the method unsafe if two timers were ever read from different threads. Creating it lazily means that a timer used purely to drive an animation, never asked for text, carries only a null reference.

Negative times need care. If a large step arrives at once, the remaining time may end below zero, and the present formatting then puts a sign on each non-zero part. At -3700 seconds the hour layout gives -01:-01:-40, and with onHour false the result is -61:-40, since the hours are folded into the minutes. That looks odd, but it is today's output and this work is about speed. I leave those rare values to string.Format with the same two public format constants, which also preserves whatever negative sign the current culture uses, and the result is remembered like any other.

The price is that the hand-written path mirrors the two format constants instead of reading them. Anyone who later changes those strings has to change the digit writer as well, or negative and non-negative times will look different. I accept that, because the constants are public and describe a fixed clock format, and because parsing them is part of the cost I want to avoid.

Splitting the count into parts becomes plain integer division, and OutputRemainingSeconds uses the same split, so there is one rule for both. Division in C# truncates toward zero, which matches how TimeSpan reports its components: 90000 gives 25, 0 and 0 as it does now, and -3700 gives -1, -1 and -40. Folding days into hours happens by itself, since 3600 divides the whole total. The layout test shrinks to whether the total hours are above zero, which holds exactly when the old test on hours or days did.

Take a timer at 3725.9 seconds that is read again at 3725.8. Under the present lines both reads truncate to 3725 and each formats its own 01:02:05. Under the new ones the first read builds 01:02:05 and the second finds 3725 and the hour layout already stored, so it returns that same string. At 3724.9 the count becomes 3724, the key no longer matches, and 01:02:04 is built with one string allocation and no boxing. A timer at 125 seconds read with onHour false still yields 02:05.

The one thing a caller could observe is that consecutive reads may now return the same string object instead of two equal ones. Strings are immutable, so sharing is harmless. The method signatures and the public constants stay as they are, and code that creates a SimpleTimer directly, as VipTimeViewer does, needs no adjustment. A subclass overriding either method keeps its own behaviour, because I put the shared split in a private helper and do not make one virtual method call the other.

Tests should compare the text with the old formatting for both layouts at 0, 5, 59, 60, 3599, 3600, 90000 and the largest whole-second value a float can carry into an int, plus -3 and -3700. They should also check that two reads within one second return the same reference, that switching onHour at 125 seconds gives the other layout at once, and that extending or reversing the time between reads is reflected immediately. The split values deserve the same list of inputs, negatives included, since that is where a careless division would show.

@@ -6,6 +6,8 @@
  * calls Stop, which unregisters the timer and invokes OnStopEvent; otherwise OnUpdateEvent runs.
  * Pause and suspension halt the counting, and the resume calls reset the baseline when counting
  * had stopped.
+ * The remaining-time text is kept after it is built and handed out again until the whole second or
+ * the layout changes, so a label may ask for it on every update.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 {
 	public const string APP_TIMER_HMS_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
 	public const string APP_TIMER_MS_FORMAT = "{0:D2}:{1:D2}";
+	// Longest text without a sign: int.MaxValue seconds gives 596523:14:07.
+	private const int TEXT_BUFFER_LENGTH = 12;
 	public bool IsPlayingOnSuspend;			//< アプリSuspend中でもタイマーを動かすかどうか
 	public Action<SimpleTimer> OnUpdateEvent;	//< Updateコールバック TM:	Timerメソッド内で削除すると落ちる通知であることに注意
 	public Action OnStopEvent;	//< Stopコールバック TM:	Timerメソッド内で削除すると落ちる通知であることに注意
@@ -29,6 +33,11 @@
 	protected bool m_IsSuspend;
 
 	private int m_ListIndex = -1;
+
+	private string m_RemainingText;	//< 最後に作成した表示用文字 未作成時はnull
+	private int m_RemainingTextSeconds;	//< m_RemainingTextを作成した時の残り秒数
+	private bool m_RemainingTextHasHour;	//< m_RemainingTextが時間表示を含むかどうか
+	private char[] m_TextBuffer;	//< 文字作成用バッファ 初回作成時に確保
 	//---------------------------------------------------------------------
 
     //< タイマー残り秒数
@@ -228,14 +237,31 @@
 		// Fractions are truncated. Example: 3725.9 seconds gives 01:02:05. With onHour false, 125
 		// seconds gives 02:05, but any time of an hour or more still uses the hour format with
 		// days folded in, so 90000 seconds gives 25:00:00.
-		TimeSpan time = new TimeSpan(0,0,(int)RemainingSeconds);
-		if(onHour || time.Hours > 0 || time.Days > 0)
-		{
-			return string.Format(APP_TIMER_HMS_FORMAT ,time.Days*24+time.Hours,time.Minutes,time.Seconds);
+		int totalSeconds = (int)RemainingSeconds;
+		int hours, minutes, seconds;
+		SplitSeconds(totalSeconds, out hours, out minutes, out seconds);
+		bool hasHour = onHour || hours > 0;
+
+		// The key is checked on every read, so any change of the remaining time is picked up here.
+		if(m_RemainingText != null && m_RemainingTextSeconds == totalSeconds && m_RemainingTextHasHour == hasHour)
+		{
+			return m_RemainingText;
+		}
+
+		if(totalSeconds < 0)
+		{
+			// An overshot timer carries a sign on each non-zero part. Example: -3700 seconds gives
+			// -01:-01:-40, or -61:-40 with onHour false.
+			m_RemainingText = hasHour
+				? string.Format(APP_TIMER_HMS_FORMAT ,hours,minutes,seconds)
+				: string.Format(APP_TIMER_MS_FORMAT ,hours*60+minutes,seconds);
 		}else
 		{
-			return string.Format(APP_TIMER_MS_FORMAT ,(time.Days*24+time.Hours)*60+time.Minutes,time.Seconds);
-		}
+			m_RemainingText = BuildTimeText(hasHour, hours, minutes, seconds);
+		}
+		m_RemainingTextSeconds = totalSeconds;
+		m_RemainingTextHasHour = hasHour;
+		return m_RemainingText;
 	}
 
 	//-------------------------------------------------------
@@ -245,11 +271,60 @@
 	/// </summary>
 	public virtual void OutputRemainingSeconds(out int hours,out int minutes,out int seconds)
 	{
-		TimeSpan time = new TimeSpan(0,0,(int)RemainingSeconds);
 		// Days are folded into hours the same way, so 90000 seconds yields 25, 0, 0.
-		hours = time.Days*24+time.Hours;
-		minutes = time.Minutes;
-		seconds = time.Seconds;
+		SplitSeconds((int)RemainingSeconds, out hours, out minutes, out seconds);
+	}
+
+	//-------------------------------------------------------
+
+	/// <summary>
+	/// 秒数を時・分・秒に分解する
+	/// </summary>
+	private static void SplitSeconds(int totalSeconds,out int hours,out int minutes,out int seconds)
+	{
+		// Division truncates toward zero, so a negative total gives parts that are zero or negative.
+		hours = totalSeconds / 3600;
+		minutes = totalSeconds / 60 % 60;
+		seconds = totalSeconds % 60;
+	}
+
+	//-------------------------------------------------------
+
+	/// <summary>
+	/// 表示用文字作成 0以上の値専用
+	/// APP_TIMER_HMS_FORMAT, APP_TIMER_MS_FORMATと同じ書式にすること
+	/// </summary>
+	private string BuildTimeText(bool hasHour, int hours, int minutes, int seconds)
+	{
+		if(m_TextBuffer == null)
+		{
+			m_TextBuffer = new char[TEXT_BUFFER_LENGTH];
+		}
+
+		// Filled from the right, so the number of hour digits need not be known beforehand.
+		int start = WriteDigits(seconds, TEXT_BUFFER_LENGTH);
+		m_TextBuffer[--start] = ':';
+		start = WriteDigits(minutes, start);
+		if(hasHour)
+		{
+			m_TextBuffer[--start] = ':';
+			start = WriteDigits(hours, start);
+		}
+		return new string(m_TextBuffer, start, TEXT_BUFFER_LENGTH - start);
+	}
+
+	/// <summary>
+	/// endの手前に最低2桁で数値を書き込み、先頭位置を返す
+	/// </summary>
+	private int WriteDigits(int value, int end)
+	{
+		int start = end;
+		do
+		{
+			m_TextBuffer[--start] = (char)('0' + value % 10);
+			value /= 10;
+		} while(value > 0 || end - start < 2);
+		return start;
 	}
 
 	//-------------------------------------------------------
